Removing requests from the translation stack disturbs whoever is reading it. Removing a given request moves the read position to where it was found, so unread requests are passed over or old ones handed out again, and two equal requests side by side lose only one. After a removal at the end, the next request added is not returned until a rewind. Please make removal drop every match, leave the reader at the same next unread request, and stop holding on to removed requests. The sample run in main should demonstrate these cases.

The stack is a list with one read cursor, and the trouble is that the removal code treats the cursor as a scratch variable. When remove(req) finds a match it sets curPos to the index of the match and calls the parameterless remove, which deletes at the cursor. Nothing puts the cursor back, so the reader's position after the call depends on where the deleted request stood and not on what has been read.

A small example shows the damage. Take entries a, b, c, c, d with a already read, so curPos is 1 and b is next. Calling remove with c matches at index 2, sets curPos to 2 and deletes there, leaving a, b, c, d. The loop then moves on to index 3, which now holds d, and finishes. The cursor stays at 2, so the next get returns the surviving c, and b is passed over until somebody rewinds.

The same call also shows the second fault. Deleting at index 2 shifts the second c down into index 2, but the for loop increments i regardless, so the entry that slid into the gap is never compared. Any two equal requests next to each other lose only one per call. The loop plainly means to remove all matches, since it carries on after the first, so I treat this as a defect and not a choice.

The opposite direction is just as bad. If a, b and c have been read and a is then removed, the cursor goes back to 0 and b and c are handed out a second time. For translation requests, being processed twice is probably no better than being missed.

The third fault sits in the parameterless remove. With the cursor at the end it shifts nothing and only lowers nbRequests. In the sample in main, ten entries and ten skips put curPos at 10, and remove brings the count to 9 while curPos stays 10. The comment on curPos promises a range from 0 to nbRequests, and that promise is now broken. Add one more request and the count is 10 again, equal to the cursor, so the new request counts as already read.

That last case matters because the stack is shared between roles: a response manager adds requests to it, and a checker class holds a stack as well, probably to walk through it. An append that the walker cannot reach without a rewind is easy to overlook. Whether the checker rewinds before every pass still has to be checked, but the class should not depend on that.

All three faults have one cure: a single place that deletes at a given index and knows how the cursor must react. I put that in a private removeAt(index). It closes the gap, lowers the count, and moves the cursor back by one only if the deleted entry lay before it. If the entry is at the cursor or after it, the cursor number stays, which means the next unread entry is either the same one or, when that very entry was deleted, its successor.

I considered saving curPos in remove(req) and restoring it after the loop. That is wrong as soon as a match lies before the saved position, because the remaining entries have moved down, so it needs the same correction anyway. I also considered one compacting pass that copies the kept entries forward. It moves less data when there are many matches, but if Equals threw in the middle, the array would be half moved with an old count. Deleting match by match leaves a consistent stack after every step, and I prefer that.

With removeAt in place, remove(req) becomes a while loop that advances i only past an entry that stays. For a, b, c, c, d with the cursor at 1, both c entries go, the cursor is still 1, and get returns b. Removing a afterwards deletes index 0, which is below 1, so the cursor becomes 0 and still points at b. Reading on gives b and d.

The parameterless remove keeps its meaning: it deletes the entry under the cursor, or the last one if the cursor is at the end. In the second case it passes nbRequests - 1, which is below the cursor, so the cursor steps back with the count. In the sample that gives a count of 9 and a cursor of 9, and a request added next is the one get returns. A caller that reads a request with get and then passes the same one to remove(req) sees what it sees today when there are no duplicates: the cursor lands on the index just vacated, where the following entry now is.

There is also the matter of references. Today the deletion at the end leaves the dropped request in its slot, and the shifting branch copies the tail of the array without clearing the last occupied slot, so when the array is full its last entry stays referenced twice. Such a slot is overwritten only if the stack grows back to it or a later shift moves its content one slot down. removeAt sets the freed slot to null. Removing the only entry still replaces the array with one of nbStart slots and puts the cursor at 0, as before.

The shift no longer needs the val copy. Array.Copy handles overlapping ranges within one array as if it went through a temporary, so copying from index + 1 to index is safe. I bound the length by nbRequests, not by the array length, because only occupied slots matter. For the last entry that length is 0, which Array.Copy accepts even when index + 1 equals the array length. The growth in add has the same habit of copying everything twice, so I give it a private grow that copies once into the bigger array; it still adds 10 slots, and a stack built with 5 still becomes 15 on the sixth add.

Both helpers are private and rely on the lock being held, which their callers ensure, so they take no lock of their own. The signatures of add and both remove methods stay as they are, and so does the use of Equals on the stored entry. A null entry therefore still fails in remove(req) as it does now; I leave that alone because it is a different question.

A test should pin down three things: equal neighbours both disappear, the next get after removing an entry before, at or after the cursor returns the right request, and an add after a removal at the end is readable without a rewind. The sample in main already exercises the end case, so I extend it: its printing loop becomes a small method that can run several times, and main then prints the late addition and finally b and d. That last part assumes that requests with different conversion types are unequal and that Equals copes with the null arguments main passes, which still has to be checked in the request class.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growable array of translation requests with a read cursor, all guarded by one lock
  * object. add appends and grows the array by 10 slots when it is full. get returns the entry at
- * the cursor and advances it, rewind resets the cursor, and remove deletes at the cursor. Several
+ * the cursor and advances it, rewind resets the cursor, and remove deletes either at the cursor or
+ * every entry equal to a given request. Entries fill the first nbRequests slots and the slots after
+ * them are null. Removing never makes the reader miss or repeat one of the other entries. Several
  * methods call isEmpty, hasMoreElements or skip while already holding the lock; Monitor is
  * reentrant, so this nesting does not block.
  */
@@ -18,7 +20,8 @@
 		private int nbRequests;
 		/// <summary>
 		/// Index of the next entry get returns, from 0 to nbRequests, where nbRequests means the
-		/// end.
+		/// end. Removing an entry before the cursor moves it back by one, so it keeps pointing at
+		/// the same unread entry and never passes nbRequests.
 		/// </summary>
 		private int curPos;
 		/// <summary>
@@ -46,18 +49,9 @@
 			System.Threading.Monitor.Enter(@lock);
 			try
 			{
-				if (nbRequests < requests.Length)
-					requests[nbRequests] = request;
-				else
-				{
-					ENOVTranslationRequest[] tmp = null;
-					tmp = new ENOVTranslationRequest[requests.Length];
-					Array.Copy(requests, 0, tmp, 0, requests.Length);
-					// Grows by 10 slots: a stack built with 5 becomes 15 on the sixth add.
-					requests = new ENOVTranslationRequest[(requests.Length + 10)];
-					Array.Copy(tmp, 0, requests, 0, tmp.Length);
-					requests[tmp.Length] = request;
-				}
+				if (nbRequests == requests.Length)
+					grow();
+				requests[nbRequests] = request;
 				nbRequests++;
 			}
 			finally
@@ -137,29 +131,12 @@
 			{
 				if (isEmpty())
 					return ;
-				// Removing the only entry discards the array, restores the initial capacity and
-				// puts the cursor at 0.
-				if (nbRequests == 1)
-				{
-					requests = new ENOVTranslationRequest[nbStart];
-					curPos = 0;
-				}
+				// The cursor stays put and then points at the following request. With the cursor
+				// at the end the last entry is dropped and the cursor stays at the end.
+				if (hasMoreElements())
+					removeAt(curPos);
 				else
-				{
-					// With the cursor at the end nothing is shifted and only the count shrinks,
-					// which drops the last entry.
-					if (hasMoreElements())
-					{
-						ENOVTranslationRequest[] val = new ENOVTranslationRequest[requests.Length];
-						Array.Copy(requests, 0, val, 0, requests.Length);
-						if (curPos > 0)
-							Array.Copy(val, 0, requests, 0, curPos - 1);
-						// Shifts the entries after the cursor left by one; the cursor stays put
-						// and now points at the following request.
-						Array.Copy(val, curPos + 1, requests, curPos, requests.Length - curPos - 1);
-					}
-				}
-				nbRequests -= 1;
+					removeAt(nbRequests - 1);
 			}
 			finally
 			{
@@ -174,21 +151,56 @@
 			{
 				if (isEmpty())
 					return ;
-				// Matches with Equals and moves the cursor to each match before removing it, so
-				// the cursor ends at the last removal point.
-				for (int i = (0); i < nbRequests; i++)
+				// Removes every match found with Equals. removeAt brings the following entry to
+				// index i, so i only advances past an entry that stays.
+				int i = 0;
+				while (i < nbRequests)
 				{
 					if (requests[i].Equals(req))
-					{
-						curPos = i;
-						remove();
-					}
+						removeAt(i);
+					else
+						i++;
 				}
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(@lock);
 			}
+		}
+
+		/// <summary>
+		/// Gives the array 10 more slots: a stack built with 5 becomes 15 on the sixth add. Must be
+		/// called with the lock held.
+		/// </summary>
+		private void  grow()
+		{
+			ENOVTranslationRequest[] tmp = new ENOVTranslationRequest[requests.Length + 10];
+			Array.Copy(requests, 0, tmp, 0, nbRequests);
+			requests = tmp;
+		}
+
+		/// <summary>
+		/// Deletes the entry at index, which must be below nbRequests, and closes the gap. The
+		/// cursor moves back by one when the entry lies before it. Must be called with the lock
+		/// held.
+		/// </summary>
+		private void  removeAt(int index)
+		{
+			// Removing the only entry discards the array, restores the initial capacity and puts
+			// the cursor at 0.
+			if (nbRequests == 1)
+			{
+				requests = new ENOVTranslationRequest[nbStart];
+				nbRequests = 0;
+				curPos = 0;
+				return ;
+			}
+			Array.Copy(requests, index + 1, requests, index, nbRequests - index - 1);
+			nbRequests--;
+			// The freed slot must not keep a request alive.
+			requests[nbRequests] = null;
+			if (index < curPos)
+				curPos--;
 		}
 
 		public virtual int getNbRequests()
@@ -221,8 +233,9 @@
 
 		/// <summary>
 		/// Ten adds into a 5-slot stack grow it once, to 15, and print 10. Ten skips then move the
-		/// cursor to 10, the end, so remove only drops the count to 9, and the final loop prints 9
-		/// conversion types.
+		/// cursor to 10, the end, so remove drops the last entry, and 9 conversion types are
+		/// printed. A second remove at the end followed by an add prints only the added 10. Last,
+		/// removing a request stored twice in a row and one already read leaves b and d to print.
 		/// </summary>
 		public static void  main(System.String[] args)
 		{
@@ -243,6 +256,31 @@
 			tl.remove();
 			tl.rewind();
 		
+			printRemaining(tl);
+
+			tl.remove();
+			tl.add(new ENOVTranslationRequest(null, "10", null, null));
+			printRemaining(tl);
+
+			ENOVTranslationRequest first = new ENOVTranslationRequest(null, "a", null, null);
+			ENOVTranslationRequest twice = new ENOVTranslationRequest(null, "c", null, null);
+			tl = new ENOVTranslationStack(5);
+			tl.add(first);
+			tl.add(new ENOVTranslationRequest(null, "b", null, null));
+			tl.add(twice);
+			tl.add(twice);
+			tl.add(new ENOVTranslationRequest(null, "d", null, null));
+			tl.skip();
+			tl.remove(twice);
+			tl.remove(first);
+			printRemaining(tl);
+		}
+
+		/// <summary>
+		/// Prints the conversion types from the cursor on and leaves the cursor at the end.
+		/// </summary>
+		private static void  printRemaining(ENOVTranslationStack tl)
+		{
 			while (tl.hasMoreElements())
 			{
                 ENOVTranslationRequest req = tl.get();
